Finishing a level is not a one-time event. Every pickup after the last target is met, including during the one-second delay before the level-complete screen appears, starts another completion run. Those extra runs sit waiting while time is frozen, and they can fire again later. Pickups after completion also keep moving the counters.

The dialogue panel is only filled once at start, so it always shows "0/target" however far the player gets.

Completion should happen exactly once and freeze the counts. Both panels should show the same progress. There should also be a way to replay the current level without reloading the scene.

Today each pickup calls setCount with its tag. setCount bumps at most one counter and then runs LevelSelection. For the current "LevelNo", LevelSelection rewrites the objective labels and, whenever all three targets hold, calls StartCoroutine(completeLevel()). Nothing remembers that this has already happened. The completion test uses >=, so it stays true on every later call. Each later call to setCount therefore starts a fresh completeLevel coroutine, even one with a tag that matches nothing.

The damage comes from how completeLevel is built. It waits one second of scaled time, then activates levelComplete, stops the gameplay sound and sets Time.timeScale to 0. Suppose a second pickup lands inside that first second. Its coroutine is still waiting when the first one freezes time. Because WaitForSeconds counts scaled time, the second coroutine hangs there. When something later sets timeScale back above zero, for instance a "next level" or "retry" button that does not reload the scene, that stale coroutine wakes a second later. It shows the complete screen again and freezes the game again. Whether such a button exists elsewhere still has to be checked, but the trap is fully contained in this class.

Here is a concrete case on level 15. Take cars at 10, road signs at 10 and barriers at 7. A "barrier" pickup raises roadbarriercount to 8. The slot 2 label becomes "8/8", carcount >= 10 && roadsignscount >= 10 && roadbarriercount >= 8 holds, and coroutine A starts. Another pickup half a second later raises its counter past the target and leaves that label as it was. The test is still true, so coroutine B starts as well. At one second A freezes the game, and B is left pending. On the dialogue side the labels still read "0/10", "0/10" and "0/8". The only writes to dialogueText come from OnSetObjective, which runs once from Start.

After the change, the same sequence gives a different result. The first completeLevel run sets a private levelCompleted flag before its wait. The second pickup reaches setCount, finds the flag set and returns before touching any counter, so no coroutine B is ever created. At the end of the barrier call, LevelSelection copies each objective label into the dialogue label of the same slot. Slot 2 of the dialogue then reads "8/8" next to the objective's "8/8". One second later the level completes exactly once.

I put the guard in two places on purpose. The early return in setCount is what keeps counters and labels frozen once completion begins. LevelSelection is public, though, so someone could call it directly after completion and start another coroutine. For that case completeLevel checks the flag itself and ends with yield break before waiting.

Setting the flag before the yield matters. A coroutine's body up to its first yield runs synchronously inside StartCoroutine. The flag is therefore already set when control returns to LevelSelection, and nothing can slip in during the delay.

I considered an alternative: test a flag in LevelSelection before each StartCoroutine. That would mean touching fifteen identical call sites, and it still would not stop the counters from moving. Putting the state in setCount and completeLevel covers every level at once.

For the dialogue panel, I also weighed writing both label arrays in every branch of LevelSelection. That doubles the per-level duplication that the class comments already warn about. Copying objectiveText into dialogueText once, after all branches, is better. The dialogue then inherits exactly the same capping rule: a label that overshoots keeps its last written value. The two panels cannot drift apart.

The copy loop runs over the smaller of the two array lengths, so a shorter dialogue array is never overrun. It runs only when "LevelNo" is between 1 and 15. For any other value the comment above LevelSelection promises the labels are left untouched, and copying scene-default objective text into the dialogue would break that promise.

A frozen completion state needs a way to be cleared, or replaying a level inside the same scene becomes impossible. For that I am adding a public reset method with these steps:
- stop any completeLevel still in its wait with StopAllCoroutines;
- zero all ten counters and clear the flag;
- hide levelComplete again;
- set Time.timeScale back to 1, undoing the freeze;
- run OnSetObjective, so both panels read "0/target" for the current level.

It does not restart the gameplay sound. The only SoundManager call this class already makes is the stop call, so restoring the sound is left to whoever calls the reset. The reset's own documentation says so.

Several comments become false with this change, and I am fixing each of them:
- the class summary, which now has to say that counters also return to zero on reset and freeze after completion;
- the dialogue field's summary, which claims only OnSetObjective writes those labels;
- the comment inside the level 1 setup, which says LevelSelection never touches dialogueText;
- the level 3 note, which says the electric-pole counter "only grows", now true only between resets;
- the summaries of levelComplete, setCount and completeLevel, which gain a sentence each about the new behaviour.

Existing callers are unaffected in what they pass. The pickup script still hands its tag to setCount and gets the same counting up to completion. The scene setup still assigns the same public fields and sprites, and no public name changes.

The one difference a caller would notice is after completion. setCount calls are now ignored, and the dialogue labels now move with play. Both of these are what is being asked for.

Tests should pin down several things:
- on level 15, reaching 10, 10 and 8 and then sending more pickups leaves the counters and labels unchanged;
- levelComplete is activated once and timeScale ends at 0;
- after any setCount on a level from 1 to 15, every dialogueText matches the objectiveText of the same slot;
- with "LevelNo" at 0, the dialogue labels keep whatever they held;
- after the reset, timeScale is 1, levelComplete is inactive, both panels read "0/10", "0/10" and "0/8" on level 15, and a new run to the targets completes again.

@@ -13,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counters live only in this component, so they start at zero whenever it is created and are never
-/// written to PlayerPrefs.
+/// Counters live only in this component, so they start at zero whenever it is created or
+/// ResetProgress runs, and are never written to PlayerPrefs. Once a level's targets are met the
+/// counts are frozen until ResetProgress clears the completion state.
 /// </summary>
 public class CountSelection : MonoBehaviour
 {
@@ -26,8 +27,9 @@
     public Text[] objectiveText;
 
     /// <summary>
-    /// The dialogue slots mirror the objective slots but only OnSetObjective writes them, so they
-    /// keep the starting counts while play goes on.
+    /// The dialogue slots mirror the objective slots. OnSetObjective sets their sprites and starting
+    /// labels, and LevelSelection copies every objective label into the dialogue label of the same
+    /// slot, so both panels show the same progress while play goes on.
     /// </summary>
     public Image[] dialogueImage;
     public Text[] dialogueText;
@@ -48,9 +50,17 @@
     int carcount = 0;
     int billboardcount = 0;
     /// <summary>
-    /// Activated by completeLevel one second after all three targets of the level are reached.
+    /// Activated by completeLevel one second after all three targets of the level are reached, and
+    /// hidden again by ResetProgress.
     /// </summary>
     public GameObject levelComplete;
+
+    /// <summary>
+    /// Set by the first completeLevel run of a level, before its one-second wait. While it is set,
+    /// setCount ignores collections and any further completeLevel run ends at once; only
+    /// ResetProgress clears it.
+    /// </summary>
+    bool levelCompleted = false;
 
     public GameObject Collection;
 
@@ -82,10 +92,17 @@
     /// Called with a tag string. The comparisons are exact and case-sensitive, so "Cones" or
     /// "signal" match nothing; such a call changes no counter but still refreshes the labels
     /// through LevelSelection. The tests are separate ifs, but since the strings all differ, at
-    /// most one counter rises per call.
+    /// most one counter rises per call. Once completion has begun the call does nothing at all,
+    /// so the counts and labels stay as they were when the last target was met.
     /// </summary>
     public void setCount(string Mytag)
     {
+        // Pickups during the completion delay or after it must neither move a counter nor start
+        // another completeLevel.
+        if (levelCompleted)
+        {
+            return;
+        }
         if (Mytag == "cones")
         {
             conescount += 1;
@@ -206,8 +223,8 @@
             {
                 objectiveText[2].text = (roadbarriercount + "/" + 2).ToString();
             }
-            // Reaching 4 electric poles here takes four "streetlights" calls, because the counter
-            // only grows within this component.
+            // Reaching 4 electric poles here takes four "streetlights" calls since the component
+            // was created or last reset, because the counter only grows in between.
             if (trashcancount >= 2 && electricalpolecount >= 4 && roadbarriercount >= 2)
             {
                 StartCoroutine(completeLevel());
@@ -456,6 +473,51 @@
                 StartCoroutine(completeLevel());
             }
         }
+        // The dialogue panel follows the objective panel for every known level; an unknown level
+        // leaves both untouched, as described above.
+        int level = PlayerPrefs.GetInt("LevelNo");
+        if (level >= 1 && level <= 15)
+        {
+            SyncDialogueText();
+        }
+    }
+
+    /// <summary>
+    /// Copies each objective label into the dialogue label of the same slot. Only as many slots as
+    /// both arrays hold are copied, so a dialogue array shorter than objectiveText is not overrun.
+    /// </summary>
+    void SyncDialogueText()
+    {
+        int slots = Mathf.Min(objectiveText.Length, dialogueText.Length);
+        for (int i = 0; i < slots; i++)
+        {
+            dialogueText[i].text = objectiveText[i].text;
+        }
+    }
+
+    /// <summary>
+    /// Starts the level in "LevelNo" over without reloading the scene. It stops a completeLevel that
+    /// is still waiting, sets every counter back to 0, clears the completion state, hides
+    /// levelComplete, sets Time.timeScale back to 1 and runs OnSetObjective again, so both panels
+    /// read "0/target". The gameplay sound stopped by completeLevel is left to the caller.
+    /// </summary>
+    public void ResetProgress()
+    {
+        StopAllCoroutines();
+        conescount = 0;
+        roadsignscount = 0;
+        signalpolecount = 0;
+        electricalpolecount = 0;
+        roadbarriercount = 0;
+        phoneboothcount = 0;
+        trashcancount = 0;
+        dumpstercount = 0;
+        carcount = 0;
+        billboardcount = 0;
+        levelCompleted = false;
+        levelComplete.SetActive(false);
+        Time.timeScale = 1;
+        OnSetObjective();
     }
 
     /// <summary>
@@ -478,8 +540,8 @@
             objectiveText[1].text = (conescount + "/" + 2).ToString();
             objectiveText[2].text = (signalpolecount + "/" + 2).ToString();
 
-            // The dialogue copy is written here only; LevelSelection never touches dialogueImage
-            // or dialogueText.
+            // Only this method sets the dialogue sprites; LevelSelection later copies objectiveText
+            // into dialogueText after each collection, so both start and stay equal.
             dialogueImage[0].GetComponent<Image>().sprite = cars;
             dialogueImage[1].GetComponent<Image>().sprite = cones;
             dialogueImage[2].GetComponent<Image>().sprite = signalspole;
@@ -724,12 +786,19 @@
         }
     }
     /// <summary>
-    /// Waits one second of scaled game time, then shows levelComplete, asks SoundManager.Instance
-    /// to stop the gameplay sound and sets Time.timeScale to 0. The wait has to come before the
-    /// freeze, because WaitForSeconds counts scaled time and would not elapse while timeScale is 0.
+    /// Does its work once per level: the first run sets levelCompleted before anything else, and a
+    /// run that finds it already set ends without waiting. The first run waits one second of scaled
+    /// game time, then shows levelComplete, asks SoundManager.Instance to stop the gameplay sound
+    /// and sets Time.timeScale to 0. The wait has to come before the freeze, because WaitForSeconds
+    /// counts scaled time and would not elapse while timeScale is 0.
     /// </summary>
     IEnumerator completeLevel()
     {
+        if (levelCompleted)
+        {
+            yield break;
+        }
+        levelCompleted = true;
         yield return new WaitForSeconds(1f);
         levelComplete.SetActive(true);
 
